The loading bar does not tell a believable story. When a load waits for an asset bundle, the bar climbs with the bundle, drops back to zero, creeps to 0.19 and then leaps to 0.3 or beyond once the scene loader is polled. The percentage text freezes at the bundle's last figure.

Within one load the bar should only move forward, glide rather than leap between stages, and be full when the level is activated. Where the percentage is shown, it should match the bar throughout. Loads without a bundle should still show no percentage, and activation should not happen later than it does today.

Five separate pieces of code write `progress.value`, and three of them each have their own idea of what the bar means. `LoadAssetBundle` writes the raw bundle fraction, so the bundle alone claims the whole bar. `Progressbar` then writes 0.0 and counts upwards in steps of 0.01. `CheckSceneAndActive` finally writes the loader's progress times 0.7 plus 0.3. None of them looks at where the previous one stopped, and that is the cause of both the drop and the leaps.

Take a load that waits for a bundle. When `progress_value` is 0.42, the bar stands at 0.42 and the label says 42%. Near the end of the bundle the bar is close to full, and then `Progressbar` sets it to zero. After twenty steps it stands at 0.19, and the first poll puts it at 0.3 or higher. The player sees an almost finished bar start again from nothing.

The load without a bundle is better, but it still jumps. `Progressbar` ends at 0.19, while the polling formula cannot give less than 0.3. If the scene loader is already at 0.9 on the first poll, the bar goes from 0.19 to 0.93 in a single frame. `waitingLoadScene` then adds 0.06 and activates the level at 0.99, so the bar never quite fills.

The label has a related fault. Only the bundle loop writes `LoadingProcessLabel.text`, while `alpha` is set to 1 and nothing in the later stages touches it. The last bundle percentage therefore stays visible next to a bar that has moved somewhere else. Once the bar represents the whole load, the label has to follow the bar and not the bundle.

I want one place that moves the bar, with a remembered position behind it. `ShowProgress` takes the larger of the remembered position and the requested value, writes it to `progress`, and updates the label when the label is in use. The rule that the bar never goes backwards then lives in one method, and no stage has to enforce it for itself. I keep the position in `shownProgress` instead of reading `progress.value` back, because a widget may round its own value, and small steps added to a rounded value could get stuck.

For the split between stages, I give the bundle wait at most the first half of the bar. Each later stage works on what is left. `Progressbar` fills 0.3 of the remaining length, and the scene loader is mapped from there to the end. Without a bundle this gives exactly the present scene formula, because interpolating from 0.3 to 1 by the loader's progress equals 0.3 plus 0.7 times that progress. With a full bundle stage, `Progressbar` runs from 0.5 to 0.65 and the loader continues from 0.65.

Fixed boundaries for every load would be the obvious alternative. They would either leave an empty half on loads that have no bundle or need a separate table for each kind of load. Only clamping the present values against going backwards would also be wrong: after a bundle the bar would sit near full, without moving, for the whole scene load. Starting each stage from the current position avoids both problems.

Loader progress tends to arrive in lumps, so matching the stage boundaries is not enough on its own. `ApproachProgress` moves the bar towards its target by at most one bar length per second, scaled by `Time.deltaTime`. At a loader progress of 0.5 without a bundle, the present code shows 0.65 at once. The new code has the same target of 0.65 but takes about 0.35 s to travel there from 0.3.

That smoothing must not hold up the level. The test for readiness therefore stays on the loader's own figure of 0.9 and does not depend on where the bar is. If the loader is ready on the first poll, `waitingLoadScene` starts straight away with the bar just above 0.3. Its thirty waits of 0.02 s stay as they are, but the steps now divide whatever distance is left and end at 1. In the same way `Progressbar` keeps its twenty waits of 0.025 s, so polling begins no later than before.

The bundle may also finish while the bar is still catching up. If the bar stands at 0.3 when `isDone` turns true, `Progressbar` starts from 0.3 and ends at 0.51, and the loader goes on from there. Nothing snaps to the half mark, and `load_success` still runs before `Progressbar` starts. If `progress_value` ever falls, the bar simply waits until the target passes it again.

The label needs some care. Today it is touched only when a bundle is actually being waited for, so an overlay that never does so may well have no label assigned. A flag, `showPercent`, records that the bundle wait has turned the label on, and both the text update and the reset depend on it. Overlays that never wait for a bundle therefore never touch the field. For the bundle example above, a fraction of 0.42 now leads the bar towards 0.21 and the label towards 21%.

A fresh opening has to be allowed to go back to zero, which the forward-only rule would otherwise prevent. `OpenEffect` therefore calls `ResetProgress` at the point where it clears the bar today. That clears the remembered position and hides a percentage left over from an earlier bundle wait. The signature does not change, so `LobbyViewScript`, which passes a url and a delegate, and the callers that pass nothing carry on as they are.

`CheckSceneAndActive` repeats the same mapping and the same 0.9 test for three scenes and asks the loader for its progress twice in each. Changing the mapping three times over would invite a mismatch, so I separate the scene lookup into `TryGetSceneProgress` and write the mapping and the test once. For any other scene name it returns false, and the poll does nothing and repeats on the next frame, as it does now. The comments that quote 0.19 and 0.99 have to change along with the behaviour.

A test should record every value the bar takes and check that the sequence never decreases after the opening reset. One run should have no bundle, with the loader going from 0 to 0.5 to 0.9, and should check that polling starts at 0.3 and that activation happens with the bar at 1. Another should wait for a bundle and check that the label always equals the rounded bar position. A third should have the loader ready on the first poll and an overlay without a label, which pins down both the activation timing and the untouched field.

@@ -1,10 +1,11 @@
 /*
  * Drives the loading overlay shown across scene changes. OpenEffect fades the overlay in and shows
- * a random localized tip. It may wait for a background asset bundle, and then Progressbar fills
- * the bar to 0.19 and sets isFinish. From then on, Update polls the current scene's loader each
- * frame and maps its progress into the upper part of the bar. Once that progress reaches 0.9,
- * waitingLoadScene nudges the bar and activates the loaded level, while Start runs CloseEffect,
- * which shows the cached tip again and fades the overlay out.
+ * a random localized tip. It may wait for a background asset bundle, which fills up to the first
+ * half of the bar, and then Progressbar carries the bar a little further and sets isFinish. From
+ * then on, Update polls the current scene's loader each frame and moves the bar through the part
+ * that is left. Once the loader reaches 0.9, waitingLoadScene fills the bar and activates the
+ * loaded level, while Start runs CloseEffect, which shows the cached tip again and fades the
+ * overlay out. Within one load the bar only moves forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,28 @@
 
         public UILabel LoadingProcessLabel;
 
+        // Part of the bar that waiting for an asset bundle can fill.
+        private const float BUNDLE_SHARE = 0.5f;
+        // Part of the remaining bar that Progressbar fills before polling takes over.
+        private const float LEAD_IN_SHARE = 0.3f;
+        // Loader progress at which the level is ready to be activated.
+        private const float SCENE_READY = 0.9f;
+        // Fastest the bar follows a loader, in bar lengths per second.
+        private const float FILL_SPEED = 1f;
+
         /// <summary>
         /// Turns on per-frame polling in Update. It is cleared before waitingLoadScene starts, so
         /// that coroutine runs only once per load.
         /// </summary>
         private bool isFinish = false;
 
+        // Position of the bar in the current load, from 0 to 1.
+        private float shownProgress = 0f;
+        // Position of the bar that stands for a scene loader progress of 0.
+        private float sceneStart = 0f;
+        // True once a bundle wait has turned on the percentage label.
+        private bool showPercent = false;
+
 
         void Awake()
         {
@@ -52,6 +69,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the bar back to zero for a new load. The label is touched only if a bundle wait has
+        /// used it, so overlays that never wait for a bundle do not need one.
+        /// </summary>
+        void ResetProgress()
+        {
+            shownProgress = 0f;
+            progress.value = 0f;
+            if (showPercent)
+            {
+                showPercent = false;
+                LoadingProcessLabel.alpha = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar, and the label if it is in use, to the given position. A position behind
+        /// the current one is ignored.
+        /// </summary>
+        void ShowProgress(float value)
+        {
+            shownProgress = Mathf.Max(shownProgress, Mathf.Clamp01(value));
+            progress.value = shownProgress;
+            if (showPercent)
+                LoadingProcessLabel.text = Mathf.RoundToInt(shownProgress * 100.0f).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Moves the bar one frame closer to the target, so that a loader's leaps become a glide.
+        /// </summary>
+        void ApproachProgress(float target)
+        {
+            ShowProgress(Mathf.MoveTowards(shownProgress, target, FILL_SPEED * Time.deltaTime));
+        }
 
         void RandomTrickLoading()
         {
@@ -69,37 +121,43 @@
 
         void CheckSceneAndActive()
         {
-            string Scene = Application.loadedLevelName;
-            switch (Scene)
+            // In a scene without a known loader nothing happens here, and polling continues every
+            // frame.
+            float loaded;
+            if (!TryGetSceneProgress(out loaded))
+                return;
+
+            // The loader's progress covers the part of the bar after sceneStart. From 0.3, a
+            // progress of 0.5 leads to 0.65 and the 0.9 threshold leads to 0.93.
+            ApproachProgress(Mathf.Lerp(sceneStart, 1f, loaded));
+
+            // Readiness depends on the loader alone, so a bar that lags behind delays nothing.
+            if (loaded >= SCENE_READY)
+            {
+                isFinish = false;
+                StartCoroutine(waitingLoadScene());
+            }
+        }
+
+        /// <summary>
+        /// Reads the progress of the current scene's loader. Returns false in any other scene.
+        /// </summary>
+        bool TryGetSceneProgress(out float loaded)
+        {
+            loaded = 0f;
+            switch (Application.loadedLevelName)
             {
                 case "HomeScene":
-                    // Maps loader progress p to 0.3 + 0.7p, so p = 0.5 shows 0.65 and the 0.9
-                    // threshold shows 0.93. In any other scene nothing happens here, and polling
-                    // continues every frame.
-                    progress.value = HomeScript.Instance.GetLoadSceneProgress() * 0.7f + 0.3f;
-                    if (HomeScript.Instance.GetLoadSceneProgress() >= 0.9f)
-                    {
-                        isFinish = false;
-                        StartCoroutine(waitingLoadScene());
-                    }
-                    break;
+                    loaded = HomeScript.Instance.GetLoadSceneProgress();
+                    return true;
                 case "MainGame":
-                    progress.value = LobbyViewScript.Instance.GetLoadSceneProgress() * 0.7f + 0.3f;
-                    if (LobbyViewScript.Instance.GetLoadSceneProgress() >= 0.9f)
-                    {
-                        isFinish = false;
-                        StartCoroutine(waitingLoadScene());
-                    }
-                    break;
+                    loaded = LobbyViewScript.Instance.GetLoadSceneProgress();
+                    return true;
                 case "XocDia":
-                    progress.value = BettingViewScript.Instance.GetLoadSceneProgress() * 0.7f + 0.3f;
-                    if (BettingViewScript.Instance.GetLoadSceneProgress() >= 0.9f)
-                    {
-                        isFinish = false;
-                        StartCoroutine(waitingLoadScene());
-                    }
-                    break;
-            }
+                    loaded = BettingViewScript.Instance.GetLoadSceneProgress();
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,7 +168,7 @@
             bar_Tricks.gameObject.SetActive(false);
             TweenAlpha.Begin(gameObject, 0.5f, 1f);
             this.progress.gameObject.SetActive(true);
-            progress.value = 0f;
+            ResetProgress();
             yield return new WaitForSeconds(0.15f);
             RandomTrickLoading();
             yield return new WaitForSeconds(0.05f);
@@ -148,14 +206,16 @@
 
         IEnumerator Progressbar()
         {
-            progress.value = 0.0f;
-            // Twenty steps of 0.01 at 0.025 s each bring the bar to 0.19 in about half a second
-            // before polling takes over.
-            for (int i = 0; i < 20; ++i)
-            {
-                this.progress.value = i * 0.01f;
+            // Twenty steps at 0.025 s each fill LEAD_IN_SHARE of the remaining bar in about half a
+            // second before polling takes over: 0 to 0.3 without a bundle, or 0.5 to 0.65 after one.
+            float start = shownProgress;
+            float end = Mathf.Lerp(start, 1f, LEAD_IN_SHARE);
+            for (int i = 1; i <= 20; ++i)
+            {
+                ShowProgress(Mathf.Lerp(start, end, i / 20f));
                 yield return new WaitForSeconds(0.025f);
             }
+            sceneStart = end;
             isFinish = true;
             yield return null;
         }
@@ -164,20 +224,21 @@
         {
             if (!LoadAssetBundleBackground.Instance.isDone)
             {
+                showPercent = true;
                 LoadingProcessLabel.alpha = 1.0f;
+                ShowProgress(shownProgress);
                 Debug.LogError("GAMEID : " + PlayerPrefs.GetString("GameId"));
                 Debug.LogError("TRY TO LOAD : " + url);
                 while (!LoadAssetBundleBackground.Instance.isDone)
                 {
-                    // Yielding first means the label and bar update once per frame with the
-                    // loader's current fraction; for example, 0.42 shows 42%.
+                    // Yielding first means the label and bar move once per frame. They head for the
+                    // bundle's part of the bar; for example, a fraction of 0.42 leads to 21%.
                     yield return null;
-                    LoadingProcessLabel.text = Mathf.RoundToInt(LoadAssetBundleBackground.Instance.progress_value * 100.0f).ToString() + "%";
-                    progress.value = LoadAssetBundleBackground.Instance.progress_value;
+                    ApproachProgress(LoadAssetBundleBackground.Instance.progress_value * BUNDLE_SHARE);
                     Debug.LogError("LOADING");
                 }
-                // In both branches load_success runs only once the bundle is done, and before the
-                // bar fill.
+                // In both branches load_success runs only once the bundle is done, and before
+                // Progressbar starts. Progressbar goes on from wherever the bar stands.
                 if (load_success != null)
                     load_success();
                 StartCoroutine(Progressbar());
@@ -194,11 +255,12 @@
         IEnumerator waitingLoadScene()
         {
 
-            // Thirty steps of 0.002 add 0.06 over roughly 0.6 s, so 0.93 becomes 0.99 just before
-            // the level is activated.
-            for (int i = 0; i < 30; ++i)
-            {
-                this.progress.value += 0.002f;
+            // Thirty even steps over roughly 0.6 s take the bar from wherever it stands to full
+            // just before the level is activated.
+            float start = shownProgress;
+            for (int i = 1; i <= 30; ++i)
+            {
+                ShowProgress(Mathf.Lerp(start, 1f, i / 30f));
                 yield return new WaitForSeconds(0.02f);
             }
             string Scene = Application.loadedLevelName;
